Today the only way to point the client at a different server is the CloudBaseURL setting, and it moves every address at once. We cannot send a single service, such as student records or the camera interface, to another host while the rest keep using the normal one. That makes it hard to try a new backend for one endpoint or work around one broken service. Each address should be replaceable on its own from appSettings, under a key made of `URLManager.` plus the address field's name. The application should also be able to find out which addresses were replaced.

Right now every address comes from one base. That base is either the CloudBaseURL appSetting, read through GetBase and used verbatim, or a default host chosen by BaseStage. InitURL1 builds URL_Login and URL_Class_Get from it. InitURL2 builds all the other URL_ fields, many of them with SchoolID placed at a fixed spot in the path. Once a base is chosen, no single field can differ from what the concatenation produces. The only lever is the base, and it moves all the addresses together.

That is the gap. Because GetBase already takes a key and a fallback, the file's own pattern is "a config key, if present, replaces a built value". I want the same pattern one level down. A key named after an address field should replace that single address after it is built. The natural key is a fixed prefix plus the field name, such as URLManager.URL_Student. The prefix keeps these keys from colliding with unrelated appSettings like CloudBaseURL or LanrefenTestStatus. Using the field name means there is nothing extra to keep in sync when fields are added.

One option is to wrap each of the roughly fifty assignments in InitURL2 in a GetBase-style call with its own literal key. That touches every line, repeats the field name as a string each time, and a new address added later could easily miss its wrapper. Instead I resolve overrides once, after the addresses are built, by reflecting over the class's public static fields. Only fields whose name starts with URL_ and whose type is string take part. SchoolID is a long and LanrefenTestStatus lacks the prefix, so both are skipped. I also skip literal and readonly fields. The new public const holding the key prefix is a literal string field, and SetValue on it would throw. It doesn't start with URL_ anyway, but the explicit check makes the filter safe against future additions.

InitURL1 needs care. The class comment promises that all fields stay null until InitURL2 runs, and InitURL1 only builds URL_Login and URL_Class_Get. If InitURL1 applied every override, some configured address like URL_Student would appear before InitURL2, which would make that comment less true than it already is. So the helper takes an optional list of names. InitURL1 passes just its two fields, and InitURL2 passes nothing, which means every URL_ field. Program calls InitURL1 at startup and the login form calls InitURL2 later. With this split, the login and class-query addresses can be redirected before login and nothing else is touched until InitURL2 runs.

Derived addresses are an edge case. InitURL2 builds URL_Class_Post from URL_Class_Get, URL_InternalNotification_Feedback from URL_InternalNotification, and the four warehouse templates from URL_Warehouse. All of that happens before the overrides run. Overriding URL_Class_Get therefore does not move URL_Class_Post. I could apply overrides between the assignments so derivations pick them up, but that ties override order to assignment order and makes the behaviour depend on which line a field happens to sit on. Treating every field independently is easier to explain, and the helper's doc comment says that derived addresses need their own key.

The value is trimmed, and a missing or blank value leaves the built address alone. That way an empty entry left in a config file disables the override instead of blanking the address. Otherwise the value is used as written. That matters because callers rely on each address's shape. URL_HealthExam, URL_Goods and the student and employee day-log addresses are format templates with {0}. URL_CardCheck, URL_Class_Post and URL_PhoneCheck end with a slash, and URL_DailyLog_Class ends with class_id=. Callers append to these directly. For example, the employee day-log manager appends a query with {1} and {2} to URL_DailyLog_Employee, the class manager appends a class id to URL_Class_Post, and the card manager appends ?q= to URL_Card. An override has to keep the same shape, and I document that instead of trying to repair values.

An overridden address also no longer contains SchoolID, since it is taken as written. The SchoolID doc comment says InitURL2 must run again for the addresses to follow it, and that stays true for built addresses. I extend it to say overridden ones never include SchoolID. The class summary and the header comment also get a sentence about per-address overrides, so the file's description stays complete.

For visibility, the helper records which fields it replaced in a public string array, which starts empty. Each call replaces the array with the names it overrode in that call. That is correct for InitURL2, because it reconsiders every field. It is also correct for InitURL1, because only its two fields exist at that point. The main form already checks LanrefenTestStatus to flag the test environment. With this array it could similarly warn that some addresses are redirected. The name OverriddenURLs has no URL_ prefix and is not a string, so the reflection loop never treats it as an address.

Here are two examples, with SchoolID 42 and no CloudBaseURL. Suppose no override keys are configured. Before and after the change, URL_Student is the default base plus api/v3/kindergarten/42/student, and OverriddenURLs is empty after InitURL2. Now suppose appSettings holds URLManager.URL_Student with a padded value V. Today that key is ignored and URL_Student is the built address. With the change, InitURL2 sets URL_Student to V without the padding and OverriddenURLs holds URL_Student. If the key is URLManager.URL_Class_Get instead, InitURL1 already sets URL_Class_Get to V, and InitURL2 sets it to V again. URL_Class_Post, however, remains the built class address plus a slash.

Nothing changes for existing configurations. The new keys are optional, and without them every field gets exactly the string it gets today. The import list gains System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the list that collects overridden names. The name check uses an ordinal StartsWith so culture settings cannot affect it. Array.IndexOf comes from System, which is already imported.

A test should pin down several behaviours. With no keys, every address equals the built string. A configured key replaces exactly one field and trims it. A blank value is ignored. InitURL1 applies only URL_Login and URL_Class_Get, and other fields stay null. Derived fields such as URL_Class_Post keep their built value when their source is overridden. OverriddenURLs lists exactly the replaced names after each call. Finally, a second InitURL2 with the key removed restores the built address and empties the list.

@@ -5,21 +5,26 @@
  * SchoolID and test flag hold at that moment. The base comes from the CloudBaseURL setting when
  * present, otherwise from a default host chosen by BaseStage. Addresses containing {0} are
  * templates that callers fill by formatting, and a few end with a slash or a query key so callers
- * can append a value.
+ * can append a value. After either init method builds its addresses, an appSettings key made of
+ * "URLManager." and a field name, such as URLManager.URL_Student, replaces that one address.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace DALDEFEN.ClientBiz.HttpR
 {
     /// <summary>
     /// Static holder for every service address; all fields stay null until InitURL2 runs, and both
     /// init methods read SchoolID and LanrefenTestStatus at call time, so those must be set first.
+    /// A single address configured in appSettings replaces the built one as written.
     /// </summary>
     public class URLManager
     {
         /// <summary>
         /// Stays 0 until set elsewhere, and it is copied into the strings when they are built.
-        /// After it changes, InitURL2 must run again for the addresses to follow.
+        /// After it changes, InitURL2 must run again for the addresses to follow. Addresses
+        /// overridden in appSettings are taken as written and never include it.
         /// </summary>
         public static long SchoolID = 0;
         public static string LanrefenTestStatus = string.Empty;
@@ -43,6 +48,10 @@
             URL_Login = URL_Base + "employee_login.do"; //登录接口
 
             URL_Class_Get = URL_Base_kindergarten + SchoolID + "/class";    //班级查询接口
+
+            // Only the two addresses built here take their overrides now; the rest stay null
+            // until InitURL2 builds and overrides them.
+            ApplyOverrides("URL_Login", "URL_Class_Get");
         }
 
         /// <summary>
@@ -53,6 +62,53 @@
             // A configured value replaces the whole base, BaseStage included, and is used
             // verbatim. It needs a trailing slash because the paths are appended directly.
             return System.Configuration.ConfigurationManager.AppSettings[key] ?? URL;
+        }
+
+        /// <summary>
+        /// appSettings 中以此前缀加字段名为 key 的值会替换对应的单个接口地址，例如 URLManager.URL_Student
+        /// </summary>
+        public const string OverrideKeyPrefix = "URLManager.";
+
+        /// <summary>
+        /// Names of the address fields replaced from appSettings by the latest init call; empty
+        /// when none were.
+        /// </summary>
+        public static string[] OverriddenURLs = new string[0];
+
+        /// <summary>
+        /// Replaces each named address (or every URL_ address when no names are given) with the
+        /// appSettings value stored under OverrideKeyPrefix plus the field name. The value is
+        /// trimmed and used as written, so a template must keep its {0}, and an address meant for
+        /// appending must keep its trailing slash or query key. A missing or blank value leaves
+        /// the built address as it is. Addresses derived from another one, such as URL_Class_Post
+        /// or URL_Goods, are built before this runs and need their own key.
+        /// </summary>
+        private static void ApplyOverrides(params string[] names)
+        {
+            List<string> overridden = new List<string>();
+            FieldInfo[] fields = typeof(URLManager).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                // Only the writable string address fields can be replaced; SchoolID,
+                // LanrefenTestStatus and the key prefix itself are skipped.
+                if (field.FieldType != typeof(string) || field.IsLiteral || field.IsInitOnly)
+                    continue;
+                if (!field.Name.StartsWith("URL_", StringComparison.Ordinal))
+                    continue;
+                if (names.Length > 0 && Array.IndexOf(names, field.Name) < 0)
+                    continue;
+
+                string value = System.Configuration.ConfigurationManager.AppSettings[OverrideKeyPrefix + field.Name];
+                if (value == null)
+                    continue;
+                value = value.Trim();
+                if (value.Length == 0)
+                    continue;
+
+                field.SetValue(null, value);
+                overridden.Add(field.Name);
+            }
+            OverriddenURLs = overridden.ToArray();
         }
 
         public static string BaseStage
@@ -230,6 +286,9 @@
             URL_DataEnumeration = URL_API_Version3 + "enumeration";
 
             URL_LogStore = URL_API_Version3 + "log_store";
+
+            // Addresses configured one by one in appSettings win over the ones built above.
+            ApplyOverrides();
         }
        
     }
